When a personal workspace has no web products database, one is extracted and copied straight to its final path. If that copy breaks off, a truncated file can stay there, and the next start takes it for a finished database and tries to update it. A failed extraction also leaves its temporary folder on disk.

Make the database appear at its path only once it is complete, and clean up temporary files after failure as well as success. Failing to delete temporary files should be logged, and should neither fail the extraction nor hide the original error.

The whole decision in InitializeResources hangs on one question: does a file exist at the database path? If it does, the code logs that the database exists and goes down the update route; otherwise it extracts. So the presence of the file is treated as proof that an earlier extraction finished. Nothing in the extraction backs that up, because the last real step is a plain CopyFile from the temp folder directly onto databaseFilePath.FullPath. From the first byte written until the last, a file sits at that path that is not yet a database.

Take a workspace whose database path is D:\Work\webproducts.db. The disk fills halfway through the copy, or the process is killed. In the killed case no handler runs at all, and a short file can remain at D:\Work\webproducts.db. On the next start FileExists returns true, the extraction is skipped, and the updater is handed a broken file. The workspace does not heal itself, although the resource needed to rebuild it is embedded in the program.

The second weakness is in the same few lines. DeleteDirectory on the temp folder is the last statement inside the try, directly after the copy. Any exception before it, whether from writing the resource, saving the changed product paths or copying, skips it. The IOException handler logs and wraps but does not tidy up, and other exception types do not even reach that handler. Each failed attempt draws a new random folder name, so repeated failures pile up folders, each possibly holding a full copy of the database. If the failure is a full disk, that makes the next attempt less likely to succeed.

For the first problem I copy to a neighbouring name and rename at the end. With the path above, the bytes go to D:\Work\webproducts.db.tmp, and only when CopyFile has returned does File.Move give the file its real name. Both names are in the same folder, so the move is a rename on one volume and not a second copy. If the process dies during the copy, only the .tmp file is there, FileExists on the real path returns false, and the next start extracts again.

Moving the file directly from the temp folder into the workspace looks simpler, but it does not hold up. The system temp folder and the workspace can be on different drives, and a move across volumes is itself a copy with the same window. Deleting the target in the catch block is not enough either: it helps with an exception but does nothing for a killed process or a power cut. Checking the file's validity before the update would need a notion of what a valid database looks like, which this class does not have.

A killed run can leave a staging file behind, so the next one has to cope with it. I delete it before copying. File.Delete does nothing when the file is missing, and it throws for a missing folder, which cannot be the case here because the destination folder has just been checked or created. That also means I do not depend on whether CopyFile overwrites an existing file, which would otherwise have to be checked. When the copy or the rename throws, the staging file is removed at once and the exception is rethrown as it was.

CopyFile's result is ignored today, and I do not know whether it can fail without throwing. The rename covers that case by itself: if no staging file was produced, File.Move throws a FileNotFoundException. That is an IOException, so it ends up in the existing handler and becomes the same UnrecoverableException as any other I/O failure. If another process has put a database at the target in the meantime, File.Move refuses with an IOException too, and that file is left untouched.

For the temp folder, a finally block on the existing try is the natural place, since it runs after success, after the wrapped IOException and after exceptions that pass through. The folder name has to be known outside the try, so I keep it in a variable that starts as null and is set only after CreateDirectory has returned. I do not want to reuse the loop variable for this, because during the loop it can hold the name of a folder that already exists and belongs to someone else. The delete call keeps its present arguments, and at that point the folder holds the database file just as it does today.

Cleaning up in a finally block brings a trap: an exception thrown there replaces the one already on its way. If saving the product paths fails and the folder then cannot be deleted because the file is still locked, the caller would see the locking error and lose the real cause. So both deletions go through one small helper that catches everything, logs it and returns. Catching Exception is broad, but here it is deliberate, because no failure to tidy up is worth more than the failure that led to it.

This does change one thing a caller could notice. Today an IOException from deleting the temp folder after a good copy turns into an UnrecoverableException, although the database is already in place. With the new lines that case is logged and initialisation carries on. PersonalWorkspaceManager only constructs the initializer and calls InitializeResources, so its code needs no adjustment. The exception types and messages for a failed extraction stay as they are.

Tests can drive this with a file system double that passes through to disk and fails on demand. If CopyFile writes a few bytes and then throws an IOException, InitializeResources should throw UnrecoverableException, nothing should exist at the database path or its .tmp neighbour, and the temp folder should be gone. A second call with a working copy should then produce the database.

Two more cases deserve a test: a stale .tmp file that exists beforehand must not stop extraction or survive it, and a DeleteDirectory that throws after a good copy must leave the call successful with the database in place. The comment at the top of the source also has to describe the new order of steps, since it now says that the result is copied and the folder deleted afterwards, with no word on failure.

@@ -3,7 +3,9 @@
  * to WebProductsUpdates for updating; otherwise it is built from the embedded webproducts_db
  * resource. Extraction writes the resource into a unique temp folder and rewrites product paths
  * that start with the <dir> placeholder to point at the sample products directory. It then copies
- * the result into the workspace and deletes the temp folder.
+ * the result into the workspace under a staging name and renames it to the database name, so a
+ * database file is only ever put in place complete. The temp folder is deleted whether or not the
+ * extraction succeeds.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 {
    internal class WebProductsPersonalWorkspaceInitializer
    {
+      // Appended to the database file name while the file is still being copied.
+      private const string StagingSuffix = ".tmp";
+
       private readonly IFileSystem mFileSystem;
       private readonly ISettingsManager mSettingsManager;
 
@@ -33,6 +38,8 @@
       {
          FilePath webProductsDatabaseFilePath = webProductsWorkspace.WebProductsDatabasePath;
 
+         // Extraction gives the file this name only after it has been copied completely, so an
+         // interrupted extraction is started again here instead of being updated.
          if (mFileSystem.FileExists(webProductsDatabaseFilePath))
          {
             Log.Debug("web products database exist, will try to update it");
@@ -49,6 +56,7 @@
       private void ExctractWebProductsDatabase([NotNull] FilePath databaseFilePath)
       {
          byte[] resourceArray = Resources.webproducts_db;
+         string createdTempDirectory = null;
 
          try
          {
@@ -65,6 +73,7 @@
             } while (Directory.Exists(path));
 
             mFileSystem.CreateDirectory(path);
+            createdTempDirectory = path;
 
             // create database file in temporary directory
             string databaseName = databaseFilePath.FileName.Value;
@@ -102,11 +111,8 @@
                throw new UnrecoverableException("error occured while trying to create webproducts database directory");
             }
 
-            // copy database to destination when done
-            mFileSystem.CopyFile(tmpDataBaseFilePath, databaseFilePath.FullPath);
-
-            // delete temporary directory
-            mFileSystem.DeleteDirectory(path, false, false);
+            // bring database to destination when done
+            CopyIntoWorkspace(tmpDataBaseFilePath, databaseFilePath);
          }
          catch (IOException ex)
          {
@@ -115,6 +121,50 @@
             Log.Error(ex, "error while trying to extract webproducts database file");
             throw new UnrecoverableException("error occured while trying to extract webproducts database");
          }
+         finally
+         {
+            // delete temporary directory, after a failure as well; it is null if none was created
+            if (createdTempDirectory != null)
+            {
+               CleanUp(() => mFileSystem.DeleteDirectory(createdTempDirectory, false, false));
+            }
+         }
+      }
+
+      // Copies the file under a staging name next to the target and renames it at the end. A copy
+      // that breaks off therefore never leaves a file at the database path.
+      private void CopyIntoWorkspace([NotNull] string sourceFilePath, [NotNull] FilePath databaseFilePath)
+      {
+         string targetFilePath = databaseFilePath.FullPath;
+         string stagingFilePath = targetFilePath + StagingSuffix;
+
+         // An extraction that was killed while copying can leave its staging file behind.
+         System.IO.File.Delete(stagingFilePath);
+
+         try
+         {
+            mFileSystem.CopyFile(sourceFilePath, stagingFilePath);
+            System.IO.File.Move(stagingFilePath, targetFilePath);
+         }
+         catch
+         {
+            CleanUp(() => System.IO.File.Delete(stagingFilePath));
+            throw;
+         }
+      }
+
+      // Runs a deletion of temporary files. A failure is only logged, because it must not replace
+      // an exception that is already on its way to the caller.
+      private static void CleanUp([NotNull] Action delete)
+      {
+         try
+         {
+            delete();
+         }
+         catch (Exception ex)
+         {
+            Log.Error(ex, "error while trying to delete temporary webproducts database files");
+         }
       }
 
    }
